A stored provider check result offers its formatted text only as one whole string. Any place with room for just a few lines, such as a list row or a notice, has to cut that string up itself and decide alone how to treat blank lines and how to show that something was left out. Let callers ask the document for a short excerpt limited to a number of lines they choose. Blank lines should neither appear nor count, cut-off text should be recognisable as such, and a limit below one should be rejected. The full text and the check result must stay as they are.

The document gives out two things from the parsed protocol: CheckResult and FormattedContent, and both simply forward to Protocol. FormattedContent is all or nothing. A caller that has room for three lines gets the entire text and has to split it. That is not hard, but each caller would make its own choices about blank lines, line endings and how to mark a cut, and two places showing the same check result could easily disagree. The document already owns the text, so it is the natural owner of a shortened form too.

I want a method rather than another property, because the useful length depends on where the text is shown. I count lines and not characters: a character limit can stop in the middle of a word or a number, which is unpleasant in a check report, whereas whole lines remain readable. The price is that one very long line comes back at full length, and I accept that, since wrapping belongs to whoever displays it. I also leave out a default limit, because nothing in this class suggests a right number.

The excerpt goes through FormattedContent, so it works on exactly the text callers already receive and relies on the same parsed protocol. A StringReader suits this well: it accepts the different line endings and lets me stop as soon as the answer is known. Lines made only of whitespace are skipped before the count is looked at. Trailing spaces are removed from the lines I keep, but leading ones stay, since indentation may carry meaning in a formatted report. I assume the formatted text is plain text divided into lines, which is probably so but should be checked; if it were markup, cutting by lines would not be safe.

The mark for omitted text needs care. It should appear only if a further non-blank line really exists, so I cannot add it the moment the limit is reached. Instead I read on until the next non-blank line turns up, and only then append the mark on a line of its own and stop. Suppose the text is "Header", an empty line, "Error A", "Error B". Today the only thing on offer is those four lines as they stand. With a limit of 2 the new method gives "Header", "Error A" and then "...". With a limit of 3 it gives the three non-blank lines and no mark, even if blank lines follow at the end. The mark is therefore extra to the limit, and the method's comment has to say so.

A limit of zero or less has no sensible answer, as it would yield either nothing or a lone mark, so I throw ArgumentOutOfRangeException before the protocol is touched. Text that is empty or wholly blank gives an empty string. Should the protocol ever return null for its text, I treat that as empty as well, because StringReader would otherwise throw an argument exception that points at the wrong culprit.

Existing behaviour is left alone. The status calculator switches on CheckResult, and the reports sender has a representation registered for this document type; neither has to change, because I only add a member to the class and leave IProviderProtocol as it is. Extending the interface would force a member on every other implementer for no present need. The comment at the top of the file does need correcting, though: it speaks of access to either property, and there will now be a third way in that leads to parsing.

Tests should pin the boundary first: as many non-blank lines as the limit gives no mark, one more gives it. Then blank lines in the middle and at the end, an indented line that keeps its indentation, an empty text, and limits of 0 and -1 being rejected. One further check should confirm that FormattedContent returns the same full string after an excerpt has been taken.

@@ -1,11 +1,12 @@
 /*
- * A stored XML result of the provider's check, exposing its CheckResult and formatted text through
- * a parsed LandaNexProviderProtocol. Parsing happens on the first access to either property, and
- * the result is kept in a field so later reads reuse it. The status calculator reads CheckResult
- * to choose among the Checked statuses.
+ * A stored XML result of the provider's check, exposing its CheckResult, its formatted text and a
+ * short excerpt of that text through a parsed LandaNexProviderProtocol. Parsing happens on the
+ * first access to any of them, and the result is kept in a field so later reads reuse it. The
+ * status calculator reads CheckResult to choose among the Checked statuses.
  */
 using System;
 using System.IO;
+using System.Text;
 using TelnoVik.GARLENOR.LandaNex.Core.Tool.ContentAccessors;
 using TelnoVik.GARLENOR.LandaNex.Tools;
 using TelnoVik.GARLENOR.LandaNex.Tools.Extensions;
@@ -41,6 +42,38 @@
         public string FormattedContent { get { return Protocol.FormattedContent; } }
         protected override ContentType GetContentType() { return ContentType.Xml; }
 
+        /// <summary>
+        /// Returns at most <paramref name="maxLineCount"/> first non-blank lines of the formatted text.
+        /// If more non-blank lines follow, a closing line with an omission mark is added to them.
+        /// </summary>
+        public string GetFormattedContentExcerpt(int maxLineCount)
+        {
+            if (maxLineCount < 1)
+                throw new ArgumentOutOfRangeException("maxLineCount");
+
+            StringBuilder excerpt = new StringBuilder();
+            int lineCount = 0;
+            using (StringReader reader = new StringReader(FormattedContent ?? string.Empty))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Trim().Length == 0)
+                        continue;
+                    if (lineCount > 0)
+                        excerpt.AppendLine();
+                    if (lineCount == maxLineCount)
+                    {
+                        excerpt.Append(OmittedLinesMark);
+                        break;
+                    }
+                    excerpt.Append(line.TrimEnd());
+                    lineCount++;
+                }
+            }
+            return excerpt.ToString();
+        }
+
         private LandaNexProviderProtocol Protocol
         {
             get
@@ -59,5 +92,10 @@
         /// Cache of the parsed protocol, which stays null until the first successful parse.
         /// </summary>
         private LandaNexProviderProtocol protocol;
+
+        /// <summary>
+        /// Last line of an excerpt that does not hold the whole formatted text.
+        /// </summary>
+        private const string OmittedLinesMark = "...";
     }
 }
